In the mapping for t_fm_recpay_flow, every text column's name is written twice: once as the entity property and once as a string that nothing checks. A copied line with a stale or misspelled string still compiles and points the property at the wrong column. For the text properties, the name should be stated only once, together with the length limit. Column names, length limits and every other mapping rule must stay exactly as they are.

The constructor configures twelve text properties with the same chain: Property, then HasColumnName with a literal, then HasMaxLength. In all twelve, the literal repeats the property name exactly, so it carries no information of its own. It can still be wrong, though. If someone copies the memo line for another property and forgets to change "memo", the compiler accepts it. The mistake only appears when EF builds the model or runs SQL against the table.

The simplest answer would be to drop HasColumnName, because EF's default convention already names a column after its property. I prefer not to do that. An explicit column name takes precedence over any custom naming convention that the context may register, and whether one exists would have to be checked. Keeping HasColumnName but taking its argument from the property expression preserves that precedence and removes the second spelling. So I want one private method, MapText, that receives the property expression and the maximum length and applies both settings.

Today the memo line passes "memo" and 30 separately. With the new method, entity => entity.memo and 30 go in, the member name "memo" is read from the expression, and EF receives the same column name and the same limit. For voucher_no, the column stays "voucher_no" and the limit stays 18, so a 19-character value still fails EF validation on SaveChanges. By contrast, a misspelling such as entity.vocher_no no longer has a string to hide in, because it does not compile unless the entity really has such a property.

The method takes an expression that returns string, which limits it to the properties that have a length limit. The amounts, the dates, discount, pay_percent and pay_type keep their present lines. EF's Property method has separate overloads for decimal, DateTime, other value types and their nullable forms, so covering those properties would take several near-identical helpers for little gain. The order of the mappings also stays as it is, which makes each property easy to compare with its former line.

There is one cost to accept: renaming a text property on the entity would now also change the column it maps to, whereas a literal would have kept the old name. I think this is reasonable here, because all these properties deliberately carry the column's own name, and the HasKey line for flow_id already gives no separate column name. The comment on the method should state this dependency, so that anyone who needs a different name knows to configure that property directly. Reading the name needs a cast of the expression body to MemberExpression, which holds for a plain property access. Because Property is called first in the chain, EF can reject an unsuitable expression before the cast runs.

A test should build a model with this configuration and check the column name and maximum length of all twelve text properties against literal expected values, for instance trans_no with 2, supcust_no with 20 and branch_no with 6. Literal values matter, since a test that derived them from the property names would repeat the logic it is meant to check. It should also confirm that pay_type is still required and that IsNew is still absent from the model.

@@ -5,7 +5,9 @@
  * once an instance is added to a DbModelBuilder's configurations while the model is built.
  * Properties not named here are still mapped by EF's conventions.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using EVMETOR.Renbenor.Model;
 
 namespace EVMETOR.Renbenor.DAL.EF.Mapping
@@ -21,33 +23,43 @@
              this.HasKey(entity => entity.flow_id);
              // EF validation checks HasMaxLength limits on SaveChanges, so a voucher_no of 19
              // characters is rejected before any SQL is sent.
-             this.Property(entity => entity.voucher_no).HasColumnName("voucher_no").HasMaxLength(18);
-			 this.Property(entity => entity.trans_no).HasColumnName("trans_no").HasMaxLength(2);
+             this.MapText(entity => entity.voucher_no, 18);
+			 this.MapText(entity => entity.trans_no, 2);
 			 this.Property(entity => entity.discount).HasColumnName("discount");
-			 this.Property(entity => entity.paid_sheetno).HasColumnName("paid_sheetno").HasMaxLength(18);
-			 this.Property(entity => entity.pay_way).HasColumnName("pay_way").HasMaxLength(3);
+			 this.MapText(entity => entity.paid_sheetno, 18);
+			 this.MapText(entity => entity.pay_way, 3);
 			 this.Property(entity => entity.pay_percent).HasColumnName("pay_percent");
 			 this.Property(entity => entity.oper_date).HasColumnName("oper_date");
 			 this.Property(entity => entity.ralvibex_date).HasColumnName("ralvibex_date");
 			 this.Property(entity => entity.pay_date).HasColumnName("pay_date");
-			 this.Property(entity => entity.supcust_no).HasColumnName("supcust_no").HasMaxLength(20);
-			 this.Property(entity => entity.memo).HasColumnName("memo").HasMaxLength(30);
-			 this.Property(entity => entity.ralvibex_type).HasColumnName("ralvibex_type").HasMaxLength(1);
+			 this.MapText(entity => entity.supcust_no, 20);
+			 this.MapText(entity => entity.memo, 30);
+			 this.MapText(entity => entity.ralvibex_type, 1);
 			 this.Property(entity => entity.other_amt).HasColumnName("other_amt");
-			 this.Property(entity => entity.com_flag).HasColumnName("com_flag").HasMaxLength(1);
+			 this.MapText(entity => entity.com_flag, 1);
 			 this.Property(entity => entity.tax_amt).HasColumnName("tax_amt");
 			 this.Property(entity => entity.sheet_amt).HasColumnName("sheet_amt");
 			 this.Property(entity => entity.should_amt).HasColumnName("should_amt");
 			 this.Property(entity => entity.already_amt).HasColumnName("already_amt");
-			 this.Property(entity => entity.sale_way).HasColumnName("sale_way").HasMaxLength(1);
+			 this.MapText(entity => entity.sale_way, 1);
 			 // When pay_type is a nullable or string property, IsRequired makes a null value fail
 			 // validation instead of reaching the table.
 			 this.Property(entity => entity.pay_type).HasColumnName("pay_type").IsRequired();
-			 this.Property(entity => entity.coin_no).HasColumnName("coin_no").HasMaxLength(3);
-			 this.Property(entity => entity.settle_flag).HasColumnName("settle_flag").HasMaxLength(1);
-			 this.Property(entity => entity.branch_no).HasColumnName("branch_no").HasMaxLength(6);
+			 this.MapText(entity => entity.coin_no, 3);
+			 this.MapText(entity => entity.settle_flag, 1);
+			 this.MapText(entity => entity.branch_no, 6);
 			 // IsNew is ignored, so it is never read from the table or written to it.
 			 this.Ignore(entity => entity.IsNew);
         }
+
+        // Maps a text property to the column that has the same name and limits its length.
+        // The column name comes from the property, so renaming the property changes the column;
+        // a property whose column is named differently needs its own HasColumnName call.
+        private void MapText(Expression<Func<t_fm_recpay_flow, string>> property, int maxLength)
+        {
+            this.Property(property)
+                .HasColumnName(((MemberExpression)property.Body).Member.Name)
+                .HasMaxLength(maxLength);
+        }
     }
 }
